An outline's width is given in kilometers, so on a small-scale map it shrinks below the context's minimum size and the outline is not painted at all. Styles for borders and other thin features have no way to ask to stay visible. Let a style optionally state the smallest width in pixels at which its outline is painted, either at construction or later. Such a style always counts as paintable, and its clone keeps the setting. Negative or non-finite values are rejected. The limit is not part of the style's XML. Styles that do not ask for it paint exactly as today.

The width of an outline is a ground measure here. PenWidth holds kilometers, and right before painting OnPaintStarted pushes a vector of that size through context.UnrotatedTransform and assigns the X component to _Pen.Width. That is right for something with a real width, such as a road, but it means the drawn line follows the scale of the map all the way down, with nothing to stop it.

The second half of the behaviour is CanPaint, which answers PenWidth >= context.MinimumProjectedSize.Width. Once the map is zoomed out far enough that the minimum size exceeds the outline's ground width, the answer is false and a caller that respects it skips the outline entirely. For a state or time zone boundary that is the wrong result: the line is a symbol, and the reader of a small-scale map needs it most.

The need therefore sits in two places, and handling only one of them does not help. A floor on the pen width in OnPaintStarted is useless while CanPaint still refuses, and a CanPaint that always agrees would give a line a fraction of a pixel wide. Both have to consult the same setting, so I want one value on the style, MinimumPixelWidth, with zero meaning that there is no limit.

A caller can of course inflate the width in kilometers today, but that only moves the problem. A width large enough to survive at a small scale becomes a thick band when the map is zoomed in, because the same number is multiplied by the larger scale. A floor in pixels touches only the small end and leaves the large end proportional to the ground, which is what a symbolised boundary wants.

Raising PenWidth itself inside the paint step is another tempting route, and I reject it. PenWidth is the kilometer value that Clone hands to the constructor and that CanPaint compares, so writing a scale-dependent number into it would make the style drift from one paint to the next. The floor belongs on the projected result, after TransformVectors, where the value is already the one meant for the pen.

Take a style of 0.01 kilometers, a transform that maps one kilometer to 20 pixels, and a minimum projected width of 0.05. Under the present lines CanPaint compares 0.01 with 0.05 and returns false; if painting went ahead anyway, the pen would be 0.2 wide. With a minimum of 1, CanPaint returns true, and OnPaintStarted takes the larger of 0.2 and 1, so the pen is 1 wide.

Now zoom in with the same style until one kilometer maps to 500 pixels. The projected width is 5, the present lines assign 5, and the new ones take the larger of 5 and 1, which is again 5. The limit has no effect once the true width exceeds it. With the limit left at zero, the first case still gives false and 0.2, because the floor is only applied when the value is greater than zero.

That explicit test for greater than zero is deliberate. Calling Math.Max with zero unconditionally would look equivalent, but it would turn a negative X component, which a mirrored transform could yield, into zero. I would rather leave the default path assigning exactly the number it assigns now than reason about whether such a transform ever occurs. The same test makes CanPaint fall through to the existing comparison when no limit is set.

Input needs a rule too. A negative limit has no meaning, a NaN would fail the greater-than-zero test and silently switch the option off, and positive infinity would reach the pen as its width. The setter refuses all three with an ArgumentOutOfRangeException, and the new constructor goes through the setter so that the rule exists once. A ground width of zero together with a limit is fine and useful: it gives a line of constant pixel width until the limit changes. I take no lock in the property, since it reads and writes a single float and never touches the pen.

The constructor overload exists because shared styles are built in static initializers from a single expression, and setting a property afterwards would be awkward there. Those initializers pass a pen, and that constructor is not affected; a style made that way can still receive the limit through the property. The three-argument form chains to the one taking a width in kilometers, so ownership of the pen is settled there as before. Clone has to use the new form, otherwise a copy would quietly lose the limit and vanish at small scales while its source stays visible.

Some neighbours deserve a check. OutlinedLineStyle calls the base OnPaintStarted but has its own CanPaint, so its visibility probably still depends on its own rule even with a limit set. OutlinedTextureStyle overrides OnPaintStarted, and whether it passes the call on to the base has to be checked before anyone relies on the limit there. Subclasses with their own Clone probably do not carry the value either. None of them sets a limit now, so nothing changes for them until someone does. As for persistence, I leave the XML form alone, since saved styles may depend on it, and say so in the remarks of the property so that nobody expects a limit to survive a round trip.

Tests should pin the default first: with no limit, CanPaint follows the comparison on both sides and at equality, and the pen receives the projected width. With a limit of 1, they should cover a projected width below, equal to and above it, plus CanPaint being true for a minimum projected size far larger than the outline. A clone should report the same limit as its source, and -1, NaN and positive infinity should each throw from both the property and the constructor. It is also worth remembering that a style with a limit is never skipped for being thin, so zoomed-out maps draw more, which is a reason to keep this opt-in.

@@ -16,6 +16,7 @@
 
 		private Pen _Pen;
 		private bool _IsPenOwned;
+		private float _MinimumPixelWidth;
 
 		#endregion
 
@@ -72,6 +73,20 @@
 			_IsPenOwned = true;
 		}
 
+		/// <summary>
+		/// Constructs the OutlinedStyle with an internal reference to a Pen and a lower limit for the painted width.
+		/// </summary>
+		/// <param name="outlineColor">The color of the outline.</param>
+		/// <param name="widthInKilometers">The width.</param>
+		/// <param name="minimumPixelWidth">The smallest width in pixels at which the outline is painted, or zero
+		/// for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is negative or not a finite number.</exception>
+		public OutlinedStyle(Color outlineColor, float widthInKilometers, float minimumPixelWidth)
+			: this(outlineColor, widthInKilometers)
+		{
+			MinimumPixelWidth = minimumPixelWidth;
+		}
+
 		#endregion
 
 		#region Properties
@@ -107,6 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest width, in pixels, at which the outline is painted.
+		/// </summary>
+		/// <remarks>
+		/// The default of zero means that there is no limit: the outline shrinks with the scale of the map and
+		/// is skipped once it is too thin for the context.  With a value greater than zero the outline is always
+		/// painted, and never thinner than this value.  The value is not included in the XML of the style.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		public float MinimumPixelWidth
+		{
+			get
+			{
+				return _MinimumPixelWidth;
+			}
+			set
+			{
+				if( value < 0F || float.IsNaN(value) || float.IsInfinity(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum pixel width of an outlined style must be zero or a positive finite number.");
+				}
+				_MinimumPixelWidth = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -121,7 +161,14 @@
 		{
 			PointF[] borders = new PointF[] { new PointF(PenWidth, PenWidth) };
 			context.UnrotatedTransform.TransformVectors(borders);
-			_Pen.Width = borders[0].X;
+
+			float projectedWidth = borders[0].X;
+			if( _MinimumPixelWidth > 0F )
+			{
+				// Keep the outline visible when the map is zoomed out.
+				projectedWidth = Math.Max(projectedWidth, _MinimumPixelWidth);
+			}
+			_Pen.Width = projectedWidth;
 		}
 
 		/// <summary>
@@ -132,6 +179,11 @@
 		/// <remarks>You should call this method before trying to paint the feature.</remarks>
 		public override bool CanPaint(GraphicsContext context)
 		{
+			if( _MinimumPixelWidth > 0F )
+			{
+				// The outline is widened to the minimum when painted, so it is never too thin.
+				return true;
+			}
 			return PenWidth >= context.MinimumProjectedSize.Width;
 		}
 
@@ -252,7 +304,7 @@
 		/// <returns>A new OutlinedStyle.</returns>
 		public OutlinedStyle Clone()
 		{
-			return new OutlinedStyle(this.OutlineColor, this.PenWidth);
+			return new OutlinedStyle(this.OutlineColor, this.PenWidth, this.MinimumPixelWidth);
 		}
 
 		#endregion
